The product unit picker works out which unit is chosen only once, when it first appears. If the parent later passes a different product or a different ProductUnitId, the picker keeps the old unit. The parent never hears the new unit's name, and the next choice hands out a wrong PrevChosenUnit, which callers may use to convert prices.

The chosen unit should follow the parent's values. When that leads to a different unit, its name should be reported, empty if none matches. A parent that keeps passing the same values should see no change, and a user's choice should raise the same callbacks in the same order.

The picker keeps two ideas of what is selected. One is ProductUnitId, a parameter the parent can overwrite at any time. The other is CurrentChosenUnit, the full unit object, which is searched for in OnInitialized and afterwards replaced only at the end of ValueChange. Blazor runs OnInitialized once per component instance, so a later parameter update moves the id but leaves the object where it was. OnParametersSet does run on each update, yet all it derives from the new values is BaseUnit.

Take a product with units 11 "pcs", 12 "box" and 13 "pallet". The picker appears with ProductUnitId 11, so CurrentChosenUnit is "pcs" and that name is reported. The parent then passes 12, perhaps because a document line was reloaded. Under the present lines CurrentChosenUnit is still "pcs" and UnitNameChanged stays silent. When the user picks 13, OnChoseUnitWithArgs carries ChosenUnit "pallet" and PrevChosenUnit "pcs", although the line was on "box" a moment before.

That matters because the adjustment grid passes these arguments to a method called ChangeUOMCalculatePrice, which probably uses both units to convert a price. A wrong previous unit would then give a wrong price with no error anywhere. With the lookup following the parent, passing 12 makes CurrentChosenUnit "box" and reports "box", and picking 13 gives PrevChosenUnit "box".

The simplest idea is to move the whole lookup into OnParametersSet and run it every time. I reject that because of parents that pass an id but never store the one they get back. Today such a parent still gets a sensible PrevChosenUnit, since CurrentChosenUnit remembers the user's last choice across renders. An unconditional lookup would throw that memory away and return to the original id on every render.

So I remember which product and which unit id the last lookup used, and search again only when the incoming pair differs. If a parent stays on 11 while the user picks 12 and then 13, nothing incoming has changed, and the second choice still reports 12 as the previous unit, as it does now. The price is that a parent which deliberately refuses a choice by passing the old id again looks exactly the same, so CurrentChosenUnit stays on the refused unit. That is also what happens today, and the parameters give me no way to tell the two cases apart.

The product is compared by reference. A different product object can carry a different unit list even when the id is unchanged, so it has to trigger a search. A list that is filled in place on the same product object after a successful search goes unnoticed, which I accept: detecting it would mean searching on every update, and this component has no sign of needing that.

Reporting the name needs more care than the lookup. UnitNameChanged makes the parent render again, and that brings the picker straight back to OnParametersSet. If a parent builds a fresh product object on each render, the reference always differs, and an unconditional report would go round forever. I therefore report only when the Id of the unit found differs from the Id of the unit held before. With a new product object and the same id 12, CurrentChosenUnit is refreshed to the new instance and no callback goes out. The consequence is that a renamed unit with the same Id is not announced, which seems the right side to err on.

The first render keeps its own rule: it always reports, even an empty name. An id that matches nothing on a later update gives an empty name too, provided a unit was held before. Going from "box" to an id missing from the new product's list reports an empty string once, and further updates with the same values stay quiet. I don't push UoMId, Ratio or TypeId in this situation. The first render does not either, and a parent that loads a saved line probably brings its own ratio, which the picker has no business overwriting.

ValueChange has to change along with this, because following the parent makes its present order unsafe. It raises ProductUnitIdChanged first and reads CurrentChosenUnit only when it builds the arguments near the end. The first callback can make the parent render at once and send the new id back down while ValueChange is still running. With the new lookup in place, CurrentChosenUnit would by then be the new unit, and PrevChosenUnit would equal ChosenUnit. I take the previous unit aside before any callback is raised.

I also store the new unit in CurrentChosenUnit at that same point and no longer at the end. When the id comes back from the parent, the search finds a unit with the same Id as the one already held, so the follow-up step does not report the name. Otherwise UnitNameChanged would fire once early and again from ValueChange. The callbacks a choice raises, their values and their order stay as they are. The one visible side effect is that code reading CurrentChosenUnit from inside one of those callbacks gets the new unit instead of the old one.

Failures keep their present shape. A null product or list still throws inside OnInitialized and is written to the console by its catch. In OnParametersSet the BaseUnit computation comes first and throws on the same input, so that path still logs once per update. I record the looked-up product and id only after the search succeeds. A picker that appears before its product is ready therefore finds its unit as soon as the product arrives, whereas today it stays without one until the user makes a choice.

The search and the name report become two small private methods, since first render and later updates both need them but under different conditions. The callback is still not awaited, so the lifecycle methods stay synchronous. Making them asynchronous would change when parents see each value, and that is a separate question from which unit is current. The comments on the order in ValueChange and on the once-only lookup stop being true, so they change with the code, and PrevChosenUnit gets a short description of what it promises.

A component test should pin these cases: 11 moved to 12 by the parent reports "box" once, and a following choice of 13 gives PrevChosenUnit 12; a parent that stays on 11 through choices of 12 and 13 gets 12 as the previous unit; a new product object with the same id causes no report; a bound choice raises UnitNameChanged exactly once; and a product that arrives after the first render leads to the right name. The bound choice is worth running with a parent that renders immediately, because that is where the order in ValueChange counts.

@@ -2,7 +2,9 @@
  * Lets a user pick one of a product's units in a Syncfusion dropdown and pushes that choice back
  * to the parent through two-way bindings. On first render it finds the unit whose Id equals
  * ProductUnitId and reports that unit's name. On every parameter update it recomputes BaseUnit
- * from the same unit list. When the selection changes, it updates its local copies of the unit id,
+ * from the same unit list. If the parent has passed another product or another ProductUnitId, it
+ * also finds the chosen unit again and reports the name when that is a different unit.
+ * When the selection changes, it updates its local copies of the unit id,
  * measure id, ratio, type and name, and raises each matching Changed callback. It then raises the
  * choice callbacks with both the previous and the new unit. Exceptions in the two lifecycle
  * methods are written to the console and not rethrown.
@@ -28,6 +30,10 @@
     [Parameter] public byte TypeId { get; set; }
     [Parameter] public EventCallback<byte> TypeIdChanged { get; set; }
     public ProductUnitPO CurrentChosenUnit { get; set; }
+    // The product and unit id used by the last lookup that succeeded. A failed lookup leaves them
+    // alone, so it is tried again on the next parameter update.
+    private StockDetailProduct lookedUpProduct;
+    private int? lookedUpUnitId;
     public UnitOfMeasureDto BaseUnit { get; set; }
     [Parameter] public EventCallback<ProductUnitPO> OnChoseUnit { get; set; }
     [Parameter] public EventCallback<UOMChooseArgs> OnChoseUnitWithArgs { get; set; }
@@ -37,17 +43,11 @@
         try
         {
             // If ProductPO or its unit list is null this throws, the catch logs it, and
-            // CurrentChosenUnit stays null.
-            var list = ProductPO.ProductUnits.ToList();
-            CurrentChosenUnit = list
-                .FirstOrDefault(x => x.Id == this.ProductUnitId);
+            // CurrentChosenUnit stays null until a later parameter update brings a list.
+            FindChosenUnit();
 
-            // When no unit matches, including a null ProductUnitId, the name falls back to empty.
-            UnitName = CurrentChosenUnit?.UnitOfMeasure.UnitName ?? string.Empty;
-
-            // The callback is not awaited, so OnInitialized finishes before the parent has handled
-            // it.
-            UnitNameChanged.InvokeAsync(UnitName);
+            // The first render always reports the name, even an empty one.
+            ReportChosenUnitName();
         }
         catch (Exception ex)
         {
@@ -67,6 +67,8 @@
                                   .Select(a => a.UnitOfMeasure);
             // The first unit whose UnitTypeId is 1 becomes BaseUnit, or null if there is none.
             this.BaseUnit = units.FirstOrDefault(a => a.UnitTypeId == 1);
+
+            FollowParentChange();
         }
         catch (Exception ex)
         {
@@ -78,11 +80,55 @@
         }
     }
 
+    #region ChosenUnit
+    private void FindChosenUnit()
+    {
+        CurrentChosenUnit = ProductPO.ProductUnits.ToList()
+            .FirstOrDefault(x => x.Id == this.ProductUnitId);
+
+        lookedUpProduct = ProductPO;
+        lookedUpUnitId = ProductUnitId;
+    }
+
+    private void ReportChosenUnitName()
+    {
+        // When no unit matches, including a null ProductUnitId, the name falls back to empty.
+        UnitName = CurrentChosenUnit?.UnitOfMeasure.UnitName ?? string.Empty;
+
+        // The callback is not awaited, so the calling lifecycle method can finish before the
+        // parent has handled it.
+        UnitNameChanged.InvokeAsync(UnitName);
+    }
+
+    private void FollowParentChange()
+    {
+        // A parent that passes the same values again has not moved the selection. The user's choice
+        // then stays, even if the parent never stores the new id.
+        if (ReferenceEquals(ProductPO, lookedUpProduct) && ProductUnitId == lookedUpUnitId) return;
+
+        var previousUnit = CurrentChosenUnit;
+        FindChosenUnit();
+
+        // Reporting renders the parent again. Without this check, a parent that builds a new
+        // product object on each render would never come to rest.
+        if (CurrentChosenUnit?.Id != previousUnit?.Id)
+        {
+            ReportChosenUnitName();
+        }
+    }
+    #endregion
+
     #region UnitChange
     public void ValueChange(ChangeEventArgs<int?, ProductUnitPO> e)
     {
         // Choosing the already-bound unit returns here, so no callbacks fire for it.
         if (e.Value == ProductUnitId) return;
+
+        // The callbacks below can render the parent, which runs OnParametersSet with the new id
+        // before this method is done. So both units are settled before the first callback.
+        var previousUnit = CurrentChosenUnit;
+        CurrentChosenUnit = e.ItemData;
+
         ProductUnitId = e.Value;
         ProductUnitIdChanged.InvokeAsync(e.Value);
 
@@ -99,20 +145,20 @@
         UnitNameChanged.InvokeAsync(e.ItemData.UnitOfMeasure.UnitName);
 
         OnChoseUnit.InvokeAsync(e.ItemData);
-        // PrevChosenUnit is read before the next line replaces CurrentChosenUnit, so this order
-        // must stay.
         OnChoseUnitWithArgs.InvokeAsync(new UOMChooseArgs()
         {
             ChosenUnit = e.ItemData,
-            PrevChosenUnit = CurrentChosenUnit
+            PrevChosenUnit = previousUnit
         });
-
-        this.CurrentChosenUnit = e.ItemData;
     }
     #endregion
 
     public class UOMChooseArgs
     {
+        /// <summary>
+        /// The unit held just before this choice, whether the user or the parent had set it.
+        /// Null when there was none.
+        /// </summary>
         public ProductUnitPO PrevChosenUnit { get; set; }
         /// <summary>
         /// ChosenUnit starts as a new empty unit, while PrevChosenUnit starts as null.
